Let users edit an existing item-assignment subscription and have the change fully take effect. Today, pointing a subscription at another user, property or object type makes the new target active but leaves the old one active too, so someone no longer subscribed is still treated as subscribed.

When a subscription event is not a delete, the present code takes the object ID, property name and user ID from the event and hands them to AddToSubscriptions with the event's item ID. That suits a newly created subscription. An update may describe one that already sits elsewhere in the index, and this branch never clears that earlier position. Since AddToSubscriptions only ever inserts, the old entry stays, probably until the index is next filled from the database.

Take subscription 50 on object 12, property Owner, user 7, edited so that it belongs to user 9. Under the present lines, Owner on object 12 ends up with both 7 and 9, each mapped to 50. With the new lines the entry for 7 goes away and only 9 mapped to 50 remains. If subscription 50 is saved again with none of the three parts changed, its entry for user 7 is at the position the event describes, so it is left alone and TryAdd finds it already there.

The event might also carry the former values, but I would have to check that it does so for every edited field. The index already stores the subscription ID as the innermost value, so I look for entries with that ID at any position other than the current one and remove them through RemoveFromSubscriptions. Matching on the ID also means that editing one of two identical subscriptions does not disturb an entry stored under the other's ID. The cost is a walk over the whole index for each create or update, which I accept because it is purely in memory and such events are probably rare. A create finds nothing to remove, as its ID is new, so I don't separate the two event types.

One limit remains: TryAdd keeps only the first ID for a given user, so if two subscriptions cover the same position and the recorded one moves away, the second is not indexed in its place. A delete of the recorded one has the same effect today, so I leave that alone. Tests should pin down a change of user, of property name and of object ID separately, an update that changes none of them, and an update whose old position is held under a different subscription ID, which must survive.

@@ -117,6 +117,10 @@
                     RemoveFromSubscriptions(boid, changedPropertyName, userId);
                 }
                 else {
+                    // An edited subscription may have been indexed under another object, property
+                    // or user before.
+                    RemoveOutdatedSubscriptions(boid, changedPropertyName, userId, eventData.e.ItemId.Id);
+
                     // For create and update events, the event's item ID is stored as the
                     // subscription ID.
                     AddToSubscriptions(boid, changedPropertyName, userId, eventData.e.ItemId.Id);
@@ -152,6 +156,24 @@
             }
 
             assignmentSubscriptions.TryAdd(userId, subscriptionId);
+        }
+
+        /// <summary>
+        /// Removes every entry stored with the given subscription ID, except one that is already at
+        /// the given object ID, property name and user ID.
+        /// </summary>
+        private void RemoveOutdatedSubscriptions(long boid, string propertyName, long userId, long subscriptionId) {
+            var outdatedEntries = (from boidEntry in this.assignmentEventSubscriptions
+                from propertyEntry in boidEntry.Value
+                from userEntry in propertyEntry.Value
+                where userEntry.Value == subscriptionId &&
+                    (boidEntry.Key != boid || propertyEntry.Key != propertyName || userEntry.Key != userId)
+                select (boidEntry.Key, propertyEntry.Key, userEntry.Key)).ToList();
+
+            foreach (var entry in outdatedEntries)
+            {
+                RemoveFromSubscriptions(entry.Item1, entry.Item2, entry.Item3);
+            }
         }
 
         /// <summary>
